An event handler can only be subscribed to one event type per call. A handler that needs several types takes a run of calls, and if a later one is refused or throws, the earlier ones stay active unless the caller undoes each of them. Let Subscribe and UnSubscribe on the dispatcher also take an array of types for one handler. Subscribing should end with all types active or those it accepted taken back. Unsubscribing should try every type and return true only if all were removed. Repeated types count once, an empty array succeeds, and a null array is an argument error. Single-type calls must behave as they do now.

Subscribe takes a handler and a single nint type, and so does the UnSubscribe overload that names a type. The other two UnSubscribe forms are broader: one takes only the handler, the other only the type. Nothing lies between one exact pair and a sweep, so a handler interested in three kinds of event has no way to say so in one go.

The awkward part is not the extra typing but what happens halfway. Subscribe returns a bool and can throw, so a caller making three calls in a row has to remember which ones succeeded and reverse them if a later one fails. The handler-only UnSubscribe is a tempting shortcut, but it also ends subscriptions that some other part of the program made for the same handler. Only the exact pairs are safe to take back.

Take a handler to be subscribed to types 10, 20 and 30, where the native side refuses 30. Today that is three calls returning true, true and false, and the handler is left listening to 10 and 20. With an array overload, the loop stops with accepted equal to 2, the working array shrinks to 10 and 20, both are unsubscribed, and the result is false. The caller sees one answer and has no leftovers to track.

I want the group form to sit on top of the single-type calls and not talk to native code itself. The comment in Subscribe says the cache entry is added first and taken out again if the native call throws or returns false. Repeating that sequence in a second place invites the two to drift apart. By calling Subscribe and UnSubscribe for each type, the group gets the same bookkeeping for each one, and the single-type bodies need no change.

An array parameter fits better than params here. With params, a call that gives a handler and forgets the type would start to compile and quietly do nothing. Callers in the program pass one type at a time, such as a class ID or Note.Channel, and those arguments are nint values that keep binding to the existing overload. Writing new[] around several types is a small price for keeping that mistake a compile error.

I also consider returning a disposable object that remembers its types and ends them later. It would add a public type with its own lifetime questions, for instance what it does once the dispatcher has been disposed. The bool result and the Subscribe and UnSubscribe pair are already how this class works, so two overloads are the smaller step. A caller can keep the array and pass it back when it is finished.

The clean-up has two cases. If a single-type Subscribe returns false, the accepted types are unsubscribed and the method returns false. If that clean-up itself throws, I let the error out, because a plain false would claim that nothing is left when something may be. If Subscribe throws, its exception is the one that explains the failure, so a second error from the clean-up is swallowed and the first is rethrown with its trace intact.

Unsubscribing a group should not be all or nothing. Putting back a removed type because another could not be removed would help nobody, and the new subscription could itself be refused. So every type gets its attempt, even after one returns false or throws. With types 10 and 20 where only 10 is active, 10 goes away, 20 reports false, and the whole call returns false.

When one of those attempts throws, I keep the first exception and raise it after the loop. A bare throw of a stored exception would reset its stack trace to the end of the method, which hides the type that caused it. ExceptionDispatchInfo from the standard library keeps the original trace, at the cost of one using line. I write System.Exception in full, since this namespace has its own Object and may well have other names that clash with System.

Repeats in the array need care. For 10, 20, 10 a naive loop would subscribe 10 twice, and if the native side answers false for a pair it already has, the call would fail and undo a perfectly good request. Unsubscribing the same list would probably report false for the second 10 as well. Dropping repeats first turns the list into 10 and 20, and both operations give the answer the caller expects.

That step also produces a private copy, which is useful in its own right. The method works from a fixed list even if the caller changes its array meanwhile, and the shrinking during clean-up touches only the copy. A null array is rejected there with ArgumentNullException, before any type is subscribed. An empty array runs no iteration and returns true from both methods, since there is no type that failed.

One limit I can only document. If the handler is already subscribed to 10 and the native side accepts 10 again, the clean-up cannot tell the old subscription from the new one and would end it. How the native dispatcher treats a repeated pair still has to be checked. The remarks tell callers to leave such types out. They also say that events of an accepted type may reach the handler before a later refusal takes that type back.

With four ways to unsubscribe, the summaries should make the reach of each one clear, so the handler-only and type-only forms each get a short description. I do not add an array form for types alone. It would make a literal null argument ambiguous with the handler overload, and removing everybody's handlers for a list of types is not what this need is about.

Tests should subscribe one handler to two channels, inject one event on each and expect both to arrive, then unsubscribe the pair and expect silence. A list with a repeated type should return true, an empty list should return true, and a null list should throw ArgumentNullException. Unsubscribing one active and one unknown type should remove the active one, with false as the likely answer. The undo path needs a type the native side refuses; if one can be found, the test should show that the earlier types no longer deliver.

@@ -6,8 +6,13 @@
  * in step with what the native side accepted. They add an entry before the native call and remove
  * it after a failure or a confirmed unsubscribe. Injected events are placed in Event's cache in
  * the same way, and they stay there once the native side accepts them.
+ *
+ * The overloads that take an array of types go through the single-type calls, so the cache follows
+ * every type there as well. Subscribe takes back the types it already got when a later one fails.
+ * UnSubscribe tries every type, whatever happens to the others.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace HPS
@@ -118,6 +123,10 @@
     return ret;
   }
 
+  /// <summary>
+  /// Subscribes the handler to one event type. Returns false if the native side refuses it. To
+  /// subscribe to several types as a unit, pass them as an array.
+  /// </summary>
   public bool Subscribe(EventHandler in_handler, nint in_type) {
     // EventHandler's callbacks find the managed handler through this cache entry by its native
     // pointer. The entry is added first and taken out again if the native call throws or returns
@@ -132,6 +141,43 @@
     return ret;
   }
 
+  /// <summary>
+  /// Subscribes the handler to every type in the array, or to none of them. If one type is refused
+  /// or throws, the types accepted before it are unsubscribed again. A type that is listed more
+  /// than once counts once, and an empty array returns true.
+  /// </summary>
+  /// <remarks>
+  /// Leave out types the handler is already subscribed to. If the native side accepts such a type
+  /// again, a later failure takes it back with the rest. Events of an accepted type may reach the
+  /// handler before a later failure takes that type back.
+  /// </remarks>
+  public bool Subscribe(EventHandler in_handler, nint[] in_types) {
+    nint[] types = distinctTypes(in_types);
+    int accepted = 0;
+    try {
+      while (accepted < types.Length && Subscribe(in_handler, types[accepted])) accepted++;
+    }
+    catch {
+      // The first error explains the failure, so a second one from the clean-up is dropped.
+      System.Array.Resize(ref types, accepted);
+      try {
+        UnSubscribe(in_handler, types);
+      }
+      catch {
+      }
+      throw;
+    }
+    if (accepted == types.Length) return true;
+    // An error from this clean-up is passed on. Returning false would claim that no type is left
+    // subscribed.
+    System.Array.Resize(ref types, accepted);
+    UnSubscribe(in_handler, types);
+    return false;
+  }
+
+  /// <summary>
+  /// Ends the handler's subscription to one event type. Its other types stay subscribed.
+  /// </summary>
   public bool UnSubscribe(EventHandler in_handler, nint in_type) {
     // The cache entry is dropped only when the native side reports that the subscription was
     // actually removed.
@@ -143,6 +189,36 @@
     return ret;
   }
 
+  /// <summary>
+  /// Ends the handler's subscription to every type in the array. Returns true only if all of them
+  /// were removed. A type that is listed more than once counts once, and an empty array returns
+  /// true.
+  /// </summary>
+  /// <remarks>
+  /// A type that fails does not stop the ones after it. If any of them throws, the first exception
+  /// is rethrown once all types have been tried.
+  /// </remarks>
+  public bool UnSubscribe(EventHandler in_handler, nint[] in_types) {
+    nint[] types = distinctTypes(in_types);
+    bool ret = true;
+    ExceptionDispatchInfo error = null;
+    foreach (nint type in types) {
+      try {
+        if (!UnSubscribe(in_handler, type)) ret = false;
+      }
+      catch (System.Exception e) {
+        if (error == null) error = ExceptionDispatchInfo.Capture(e);
+      }
+    }
+    // Throwing through the captured info keeps the stack trace of the call that failed.
+    if (error != null) error.Throw();
+    return ret;
+  }
+
+  /// <summary>
+  /// Ends all of the handler's subscriptions on this dispatcher, whichever call made them. To end
+  /// only some of them, pass their types as well.
+  /// </summary>
   public bool UnSubscribe(EventHandler in_handler) {
     bool ret = HPS_pinvoke.HPS_EventDispatcher_UnSubscribe_1(cptr, Object.getCPtr(in_handler, false));
     if (HPS_pinvoke.HPSPendingException.Pending) {
@@ -152,6 +228,10 @@
     return ret;
   }
 
+  /// <summary>
+  /// Ends the subscriptions of all handlers to one event type. To spare the other handlers, pass
+  /// the handler as well.
+  /// </summary>
   public bool UnSubscribe(nint in_type) {
     bool ret = HPS_pinvoke.HPS_EventDispatcher_UnSubscribe_2(cptr, in_type);
     if (HPS_pinvoke.HPSPendingException.Pending) {
@@ -223,5 +303,21 @@
     ret_string.Dispose();
     return;
   }
+
+  /// <summary>
+  /// Copies the types in their given order and leaves out repeats, so that no type is subscribed or
+  /// unsubscribed twice in one call. The caller's array is never changed.
+  /// </summary>
+  private static nint[] distinctTypes(nint[] in_types) {
+    if (in_types == null) throw new System.ArgumentNullException(nameof(in_types));
+    nint[] types = new nint[in_types.Length];
+    int count = 0;
+    foreach (nint type in in_types) {
+      // Only the filled part is searched. The rest still holds zeros, which could match a type.
+      if (System.Array.IndexOf(types, type, 0, count) < 0) types[count++] = type;
+    }
+    System.Array.Resize(ref types, count);
+    return types;
+  }
 }
 }
